The edit window for the senior iOS multi template throws away the user's work without any warning. Clicking Cancel, or closing the window with its own close button, shuts the window at once, even after the content has been changed. A stray click can lose a long edit. When the window is about to close without a successful save and the content differs from what was loaded, the user should be asked to confirm. Declining should keep the window open. Unchanged content, and a successful save, should close without any prompt.

Today the window has only two exits that matter. Button_Save_Click validates, and on success sets OutData and IsOk and calls Close. Button_Cancel_Click sets IsOk to false and calls Close directly. The title-bar close never runs any code in the window, so it acts like Cancel: IsOk stays false and whatever the user typed into MyControl is dropped. Nothing checks whether the content changed before either of these closes happens.

The need is therefore a guard on every close path that is not a successful save. I hook the window's Closing event. That single place catches Cancel, because Cancel still ends in Close. It also catches the title-bar button and any other close the window does not start itself. Putting a prompt only inside Button_Cancel_Click would be the obvious choice given the current code, but it would leave the title-bar close unguarded. The handler returns early when IsOk is true, so a successful save is never interrupted. When the content has changed, it asks a Yes/No question. Any answer other than Yes sets e.Cancel, and the window stays open.

I also need something to compare against. The tempting baseline is aData.Content as it is passed into the constructor. However, GetDataModel probably rebuilds Content by serializing the control's state, so untouched data could come back with different whitespace or property order. That would raise a false prompt every time. Instead, right after SetDataModel in Init, I call GetDataModel once and keep its Content in mOriginalContent. Unchanged data then goes through the same serialization on both sides and compares equal. The comparison is ordinal, and it treats null and empty as the same, so a model with no Content does not trigger a prompt.

The subscription to Closing sits after the baseline is taken, inside the existing try in Init. If SetDataModel or the first GetDataModel throws, the exception is logged as before and no handler is attached. The window then closes exactly as it does today, which is safer than comparing against a baseline that was never read. Inside the handler, a thrown GetDataModel is logged and the close goes ahead. I would rather let the user out than trap them in a window whose state cannot be read.

For the dialog I use MessageBox from System.Windows, which is already imported. The file's MessageDialog.Show is only ever called with a single message and no visible way to read a choice back. The Closing event passes System.ComponentModel.CancelEventArgs, so that namespace becomes a new using. The header comment says Cancel simply closes with IsOk false. That is still true of the result, but it no longer describes the behaviour, so I extend it to mention the confirmation. The IsOk doc comment still holds: a window closed by Cancel or any other way still reports no result.

Take an example where the control produces {"Items":[1]} right after loading. The user changes it to {"Items":[1,2]} and clicks Cancel. Today the window closes, IsOk is false, OutData is null, and the change is gone. With the new lines, a question appears. Answering No leaves the window open with the edit intact. Answering Yes closes it with IsOk false and OutData null, as before. If the user instead opens the window and closes it straight away, current and baseline are both {"Items":[1]}, so there is no prompt and the result is the same as today.

Save is unaffected in the cases that matter. When validation fails, it shows the message and returns without calling Close, so Closing never runs. When validation succeeds, IsOk is already true by the time Close raises Closing, so the handler returns at once. If Save throws, the window stays open as it does now. Callers still read IsOk and OutData in the same way and see the same values.

A test should cover four cases. An unchanged window closes without a prompt. A changed window that gets No stays open with IsOk false. A changed window that gets Yes closes with IsOk false and no OutData. A successful save closes without a prompt even though the content differs from the baseline. It is also worth checking that data whose stored Content is formatted differently from the control's own output does not prompt when untouched.

@@ -3,9 +3,12 @@
  * checks the edited content before handing it back. Save deserializes the model's Content JSON
  * into a Template_SeniorIosMulti and runs SeniorIosMultiValidate with the key; an error shows its
  * message and keeps the window open. On success OutData and IsOk are set before closing so the
- * opener can read them, while Cancel closes with IsOk false.
+ * opener can read them, while Cancel closes with IsOk false. Closing without a successful Save
+ * (Cancel or the window's own close button) asks for confirmation when the content differs from
+ * what the control produced right after loading, and the window stays open if the user declines.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Pro.ExControls.Windows;
@@ -32,6 +35,11 @@
         internal bool IsOk = false;
         internal MSeniorIosMulti OutData;
         private DBKey mKey;
+        /// <summary>
+        /// Content as produced by the control right after loading, used to detect unsaved changes
+        /// when the window is closed without a successful Save.
+        /// </summary>
+        private string mOriginalContent;
 
         public SeniorIosMultiEditWindow(DBKey aKey, MSeniorIosMulti aData)
         {
@@ -48,6 +56,11 @@
                 this.Button_Save.Click += this.Button_Save_Click;
                 this.Button_Cancel.Click += this.Button_Cancel_Click;
                 this.MyControl.SetDataModel(aData);
+                // The baseline comes from the control itself so untouched data compares equal
+                // regardless of how the incoming Content was formatted.
+                var baseline = this.MyControl.GetDataModel();
+                this.mOriginalContent = baseline == null ? null : baseline.Content;
+                this.Closing += this.Window_Closing;
             }
             catch (Exception ex)
             {
@@ -64,6 +77,25 @@
             }
             catch (Exception ex)
             {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A successful Save closes without asking.
+                if (this.IsOk) return;
+                var model = this.MyControl.GetDataModel();
+                string current = model == null ? null : model.Content;
+                if (string.Equals(current ?? "", this.mOriginalContent ?? "", StringComparison.Ordinal)) return;
+                var answer = MessageBox.Show(this, "内容已修改，确定放弃修改并关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // If the current content cannot be read, closing is not blocked.
                 LogHelper.Log.Print.Error(ex);
             }
         }
